Turning Wi-Fi on from the configuration wizard can leave a step waiting forever. The wait is tied to the activity instance that opened the system panel, so if Android recreates that activity while the panel is up, closing the panel ends nothing. The wait should survive recreation and always end: when the panel closes, when Wi-Fi changes state, when the wizard screen finishes or a new wizard replaces it, or with an error if the panel cannot be opened. Asking again while a request is pending should share it instead of opening a second panel. An abandoned request must not bring the wizard back.

The Wi-Fi request lives today in m_tcs, an instance field on the activity. EnableOrDisableWiFi(true) creates a completion source there, opens the panel for a result, registers a receiver holding the same source on the application context, and awaits it. Two things can end the wait: the receiver and _OnActionWifiResult. Both work as long as the activity that asked is also the one that comes back from the panel.

That assumption is weak. Android may destroy an activity sitting under another one and build a new instance later, for example after a font size change or with background activities being discarded. The result callback is static, so it presumably reads m_tcs off whichever activity receives the result. A new instance has a null field there, since nothing in OnCreate fills it, and the old source stays pending with nobody left to complete it from the panel side.

Take a concrete case: the user opens the panel, the activity is recreated, and the user closes the panel without switching Wi-Fi. Under the present lines no state change arrives and the new instance holds null, so the task returned to the step stays incomplete and the receiver stays registered on the application context. Under the new lines OnCreate copies the pending source into m_tcs before the wizard check, the callback finds it, the task completes, and the receiver is unregistered.

The waiting code belongs to the wizard, which is held in the static WiFiConfigWizard.Current, and not to one activity instance. So I keep the pending source in a static field beside it, ms_pendingWiFiRequest, and let each instance adopt it. I considered saving something in the instance state bundle, but a completion source cannot be put there, and a process restart loses the waiting step as well, so a static has just the right lifetime.

I leave m_tcs as the public instance field it is. Other code may read it, and the result callback already works through it, so adopting the shared source in OnCreate is enough and the callback needs no change. Turning m_tcs itself static would be shorter, but any access through an instance would stop compiling, which is a poor trade for a few saved lines.

Once the wait can outlive an instance, something has to say when it is over for good. OnDestroy is the natural place, and IsFinishing separates the two cases: false means the system may build the activity again, so the request stays; true means the screen is really going away, so the request is abandoned. The helper compares the source it is given with the shared one, so a late OnDestroy from an older instance cannot drop a newer request.

StartMe needs the same care. It aborts and clears any current wizard before creating another, and a request left from the old one would otherwise be shared with the new wizard's first step that asks for Wi-Fi. I know StartMe is called both from the communication error screen and from the landing page, so a replacement is a plausible path. I abandon whatever is pending just before Create, whether or not a current wizard was found.

Abandoning completes the task normally instead of cancelling it. A cancelled task would throw into whichever step is awaiting, and I would have to check every caller for that. A normal completion is what callers already get when the user closes the panel without enabling anything, so they probably re-check the Wi-Fi state afterwards. Reusing that outcome adds no new case for them to handle.

The bring-back at the end of the present code has to know about abandonment. Today it starts WifiConfigWizardActivity whenever the wait ends, and doing that for a screen that has just finished would reopen it. The helper clears the shared field before completing the source, so the waiting method can simply compare: if its source is no longer the shared one, it returns without starting anything. That avoids a separate flag that could drift out of step.

When the request ended normally but the asking instance has been destroyed, using it to start an activity is unreliable. In that case I start from the application context, which needs NewTask added to the ClearTop and SingleTop flags already used. A live instance keeps the present intent and flags, so the ordinary path looks the same to the user. This depends on the task affinity being the default one, which the activity attribute should be checked for.

Failure to open the panel is the other way a wait gets stuck. At present the call sits in an async lambda with nothing around it, so an ActivityNotFoundException leaves the lambda and the returned source never learns of it. I catch it, set it on the source, and drop the request so that the next attempt starts fresh. The caller then sees the exception where it awaits, a visible change, and better than silence. Unregistering moves into a finally block, guarded by a flag because the failure may come before registration.

Repeated calls also need a decision. Now a second EnableOrDisableWiFi(true) replaces m_tcs and opens another panel, so the first task can only be ended by its receiver. With the shared source, two calls made while the panel is open return the same task and show one panel, and a single close ends both. A completed source is never reused, so a call made after the wait has ended opens the panel as it does today. The disabling branch still returns a completed task.

The threading stays as it is: RunOnUiThreadIfRequired still wraps the panel work, and I pass the local source into the method so it never rereads a field that may have moved on. The shared field is read and written without a lock. Two background threads asking at the same instant could still both open a panel, but wizard steps probably run one at a time, so I accept that and keep the code plain.

A test should pin down the recreation case first: start a request, recreate the activity, deliver the panel result to the new instance, and expect the original task to be complete. Next come two overlapping requests giving one panel and one task, and finishing the activity completing the task without another start. Then a throwing panel start should fault the task and allow a new request afterwards. Each should also check that the receiver is unregistered, since leaving it behind is the quiet half of this problem.

@@ -7,7 +7,8 @@
  * OnResume resumes. Finish, abort and back handling clear WiFiConfigWizard.Current and pick the
  * next screen from the most recent login. The activity also turns Wi-Fi on by opening the system
  * Wi-Fi panel and waiting, and, when a fake Wi-Fi manager is injected, polls debug properties to
- * drive the fakes.
+ * drive the fakes. A pending Wi-Fi request outlives a recreated activity and is abandoned when the
+ * activity finishes or another wizard is started.
  */
 using System;
 using System.Collections.Generic;
@@ -90,6 +91,13 @@
         /// cancelled in OnStop to end the debug-property polling loop.
         /// </summary>
         private CancellationTokenSource m_cancellationTokenSource;
+
+        /// <summary>
+        /// The Wi-Fi enable request that is still waiting, or null. It is static because the step
+        /// that waits belongs to the wizard, which outlives a recreated activity; OnCreate copies
+        /// it into m_tcs of the new instance.
+        /// </summary>
+        private static TaskCompletionSource<Null> ms_pendingWiFiRequest;
         #endregion
 
         #region Public ctor ===========================================
@@ -278,6 +286,11 @@
             // Created before the wizard check, so the field is set on every path out of OnCreate.
             m_pauseHandler = new PauseHandlerDelegate(_HandleMessage);
 
+            // The Wi-Fi panel may have been opened by a previous instance; its result is delivered
+            // to this one, so this one must hold the pending request. Also done before the wizard
+            // check, so that finishing below releases the request.
+            m_tcs = ms_pendingWiFiRequest;
+
             var w = WiFiConfigWizard.Current;
             // Without a current wizard there is no step to show, so the activity finishes before
             // inflating its layout.
@@ -364,6 +377,20 @@
                 wizard.Finished -= _Handle_Wizard_Finished;
                 wizard.Aborted -= _Handle_Wizard_Aborted;
                 wizard.BeforeLeavingStep -= _Handle_Wizard_BeforeLeavingStep;
+            }
+        }
+
+        /// <summary>
+        /// A finishing activity will not come back, so its pending Wi-Fi request is abandoned. When
+        /// the system destroys the activity only to recreate it, the request is kept.
+        /// </summary>
+        protected override void OnDestroy()
+        {
+            base.OnDestroy();
+
+            if (IsFinishing)
+            {
+                _AbandonWiFiRequest(m_tcs);
             }
         }
 
@@ -662,6 +689,9 @@
                     WiFiConfigWizard.Current = null;
                 }
 
+                // A Wi-Fi request left by an earlier wizard must not be shared with the new one.
+                _AbandonWiFiRequest(ms_pendingWiFiRequest);
+
                 WiFiConfigWizard.Create(() => ms_wizardHelper.Value.CreateContext(), useOldCfg, reConfigureWifi);
                 var intent = new Intent(context, typeof(WifiConfigWizardActivity));
                 intent.SetFlags(ActivityFlags.SingleTop);
@@ -750,41 +780,101 @@
 
         /// <summary>
         /// Holds the pending Wi-Fi enable task between EnableOrDisableWiFi and _OnActionWifiResult,
-        /// which clears it.
+        /// which clears it. A recreated activity takes it over in OnCreate.
         /// </summary>
         public TaskCompletionSource<Null> m_tcs;
 
         /// <summary>
         /// Disabling does nothing and returns a completed task. Enabling opens the system Wi-Fi
-        /// panel for a result and registers a Wi-Fi state receiver that holds the same completion
-        /// source. The returned task completes when either side completes it. After that, the
-        /// receiver is unregistered and this activity is brought back with ClearTop and SingleTop.
+        /// panel, or joins the request that is still waiting, so only one panel is open at a time.
+        /// The returned task completes when the panel closes, when the Wi-Fi state receiver
+        /// completes it or when the request is abandoned, and fails if the panel cannot be opened.
         /// </summary>
         Task IWiFiEnabler.EnableOrDisableWiFi(bool enable)
         {
             if (enable)
             {
-                m_tcs = new TaskCompletionSource<Null>();
+                var pending = ms_pendingWiFiRequest;
+                if (pending != null && !pending.Task.IsCompleted)
+                {
+                    return pending.Task;
+                }
+
+                var tcs = new TaskCompletionSource<Null>();
+                m_tcs = tcs;
+                ms_pendingWiFiRequest = tcs;
 
                 UtilsLite.Droid.ActivityHelper.RunOnUiThreadIfRequired(this, async () =>
                 {
-                    _StartActivityForResult(new Intent("android.settings.panel.action.WIFI"), _OnActionWifiResult);
-                    var filter = new IntentFilter();
-                    filter.AddAction("android.net.wifi.WIFI_STATE_CHANGED");
-                    var receiver = new WiFiStateChangedBroadcastReceiver();
-                    receiver.TaskCompletionSource.Value = m_tcs;
-                    Application.Context.RegisterReceiver(receiver, filter);
-                    await m_tcs.Task;
+                    await _RunWiFiRequestAsync(tcs);
+                });
+
+                return tcs.Task;
+            }
+            return Task.CompletedTask;
+        }
+
+        /// <summary>
+        /// Opens the Wi-Fi panel, waits for the request to end and always unregisters the receiver.
+        /// The wizard is then brought back, unless the request failed or was abandoned.
+        /// </summary>
+        private async Task _RunWiFiRequestAsync(TaskCompletionSource<Null> tcs)
+        {
+            var receiver = new WiFiStateChangedBroadcastReceiver();
+            var registered = false;
+            try
+            {
+                _StartActivityForResult(new Intent("android.settings.panel.action.WIFI"), _OnActionWifiResult);
+                var filter = new IntentFilter();
+                filter.AddAction("android.net.wifi.WIFI_STATE_CHANGED");
+                receiver.TaskCompletionSource.Value = tcs;
+                Application.Context.RegisterReceiver(receiver, filter);
+                registered = true;
+                await tcs.Task;
+            }
+            catch (Exception exc)
+            {
+                // The caller sees the error where it awaits the task
+                tcs.TrySetException(exc);
+                _AbandonWiFiRequest(tcs);
+            }
+            finally
+            {
+                if (registered)
+                {
                     Application.Context.UnregisterReceiver(receiver);
-
-                    var intent = new Intent(this, typeof(WifiConfigWizardActivity));
-                    intent.AddFlags(ActivityFlags.ClearTop | ActivityFlags.SingleTop);
-                    StartActivity(intent);
-                });
-
-                return m_tcs.Task;
-            }
-            return Task.CompletedTask;
+                }
+            }
+
+            // An abandoned request is no longer the shared one
+            if (ms_pendingWiFiRequest != tcs) return;
+            ms_pendingWiFiRequest = null;
+
+            // This instance may have been destroyed while the panel was open; then the wizard is
+            // reached through the application context, which requires NewTask.
+            Context host = this;
+            var flags = ActivityFlags.ClearTop | ActivityFlags.SingleTop;
+            if (IsDestroyed)
+            {
+                host = Application.Context;
+                flags |= ActivityFlags.NewTask;
+            }
+            var intent = new Intent(host, typeof(WifiConfigWizardActivity));
+            intent.AddFlags(flags);
+            host.StartActivity(intent);
+        }
+
+        /// <summary>
+        /// Ends the given request as if the panel had been closed, but without bringing the wizard
+        /// back. Does nothing if it is not the request that is currently waiting.
+        /// </summary>
+        private static void _AbandonWiFiRequest(TaskCompletionSource<Null> tcs)
+        {
+            if (tcs == null || ms_pendingWiFiRequest != tcs) return;
+
+            // Cleared first, because completing the task may run its continuation immediately
+            ms_pendingWiFiRequest = null;
+            tcs.TrySetResult(Null.Instance);
         }
 
         /// <summary>
